The personal info page reserves fixed heights for things whose size depends on text. The title is held at 64 units. The ticks over the citizen ID and laser ID fields, and the tap area over the laser ID help icon, sit at fixed vertical positions. The waiting screen cannot scroll. With larger text, longer translations or a short screen, the title is cut, ticks drift off centre, part of the help icon stops responding, and the waiting message can be unreadable. All of these should adapt to their content, with the page looking essentially the same at ordinary sizes.

The page mixes two kinds of sizing. Most of it asks the content how tall it wants to be, but a few places pin a number that is only right for one text size. Those places are the title, the ornaments over the two ID entries and the waiting overlay. They share a cause, which is that a fixed measure stands where the content's own measure belongs, so I treat them as one fix.

The title is the simplest case. titleLabel sets HeightRequest to 64, and a height request is a wish for exactly that height, not a minimum. The row around it may size to its content, but the label reports 64 whatever its text needs. If a translated title wraps and needs 90 units, the label still gets 64 and the last 26 have nowhere to go. If the title needs only 30, the 64 does useful work, because it gives the heading its breathing space.

So I want 64 to be a floor. Deleting the height request would let a long title grow, but it would also shrink the row for a short one and pull the whole form upwards. MinimumHeightRequest looks tempting, but in Xamarin.Forms it mostly says how far an element may be compressed and does not raise its natural size, so I do not trust it here. An empty BoxView of 64 in the same grid row does the job: the row takes the taller of the two, which is 64 for the 30-unit title and 90 for the wrapped one. I also give the label VerticalOptions of Fill, so that it occupies the whole row as it does today when its request and the row agree.

The ID entries are more subtle. Each lives in an AbsoluteLayout with bounds of height -1, so the entry itself takes its natural height. The tick does not follow it. Its bounds are (1, 14, 22, 22), which puts it from 14 to 36 below the top and its centre at 25. That suits an entry about 51 tall, and the 51-high tap box on the laser ID suggests this is the height the numbers were chosen for.

Suppose a larger system font makes the entry 80 tall. The tick still runs from 14 to 36, while the middle of the entry is at 40. The transparent box over the help icon still ends at 51, so the lower 29 units of the entry's right end do not open the help. If the icon is centred in the entry, as is likely, a tap more than 11 units below its centre misses the box and probably lands in the entry instead. How far the entry really grows depends on the custom control, which I should check on a device, but the layout should not rely on it staying at one height.

The container that expresses this relation is a Grid with one auto row and one star column. Children that share a cell overlap in the order they are added, just as they do in the AbsoluteLayout, and the cell is as tall as its tallest child. The entry fills the width through the star column, so its bounds and flags are no longer needed. The tick asks for 22 by 22, aligns to the end horizontally and to the centre vertically, and keeps its distance from the right edge through a right margin.

I considered staying with AbsoluteLayout and making the tick's Y proportional. A Y of 0.5 would centre it over the whole container, but the container includes the entry's bottom margin of 6, so the tick would sit 3 units low. The tap box would need a proportional height as well, and a child whose height depends on its parent's takes no useful part in measuring that parent. The Grid avoids both problems, and the tick can carry the same 6 as its own bottom margin, which takes the gap out of the centring.

With the new arrangement, an entry 51 tall places the tick at (51 - 22) / 2, which is 14.5 against today's 14. That half unit is the only shift at the usual size. For the entry 80 tall, the tick starts at 29 and its centre is at 40, in line with the entry. Horizontally nothing moves, since a right margin of 20 or 55 gives the same place as flush right plus a translation of -20 or -55. CreateTickImage therefore takes a positive distance now, and its two calls in the layout have to change sign with it.

For the tap box I keep a width of 60 and a height request of 51, but let it fill the cell. In a filled cell the request only counts when the row is measured, so 51 becomes a minimum here too. I leave the box without a bottom margin, so the row stays as tall as before: the larger of the entry plus 6 and 51. The visible consequence is that the 6-unit gap under the laser ID entry also answers to the help tap when the entry is 51 tall. That makes the target slightly larger, which I accept. If the entry were naturally only 40 tall, the row would still be 51 and the entry would stretch to 45, which is a harmless difference.

The waiting overlay has the same weakness on a larger scale. It is a Grid fixed to the size of the page, with star rows at the top and bottom that absorb spare height around four content rows. Once the content needs more than the page offers, the star rows reach zero and the rest is squeezed or runs off the bottom, and there is no way to reach it. A phone held sideways, or a long message in large text, is enough for that.

I wrap that Grid in a ScrollView. Everything that makes it an overlay moves to the wrapper: the binding to IsShowWaitingSign, the full-size bounds and the white background. The root layout then has to receive the scroll view in place of the grid, still after the form, so that it continues to cover it. Moving the visibility binding matters most, because a white scroll view left permanently visible would hide the form for good.

Centring should survive this, because a ScrollView lays its content out at no less than the height of its viewport. If the content needs 435 on a page 640 high, the spare 205 still splits into 102.5 above and below, as today. If it needs 555 on a page 360 high, the grid becomes 555 tall, the star rows collapse and the user can scroll the remaining 195. Shrinking the spacing on small screens would be the alternative, but it only postpones the overflow to a slightly longer text.

Nothing outside the layout should notice. The page is still constructed without arguments from the selfie, status and steps pages, the entries keep their fields, handlers and length limits, and the tick still follows IsNextButtonEnabled. CreateTickImage is private to the page, and I expect no use of it beyond the two ID fields, though a quick search should confirm that its other half does not call it.

A test would need a layout pass with fixed measurements. It should pin the title row at 64 for a short title and higher for a wrapped one, the tick's centre against the entry's centre at two entry heights, and the tap box covering the entry from top to bottom. For the overlay, it should check that it is hidden until IsShowWaitingSign is true, that it covers the page when shown, and that its content can scroll only when it is taller than the page. A manual look with the largest system font on both platforms should complete this, since the custom entry's real height matters.

@@ -75,10 +75,17 @@
 			backBar.Clicked += BackButton_Clicked;
 			formGrid.Children.Add (backBar);
 
-			// The title has a fixed height of 64 and horizontal margins of 20.
+			// Keeps the title row at least 64 high. The title shares the row and asks for no height
+			// of its own, so a title that needs more room makes the row grow instead of being cut.
+			var titleMinimumHeight = new BoxView { HeightRequest = 64 };
+			Grid.SetRow (titleMinimumHeight, 1);
+			Grid.SetColumn (titleMinimumHeight, 0);
+			formGrid.Children.Add (titleMinimumHeight);
+
+			// The title has horizontal margins of 20 and fills the height of its row.
 			var titleLabel = new Label {
 				Margin = new Thickness (20, 0, 20, 0),
-				HeightRequest = 64,
+				VerticalOptions = LayoutOptions.Fill,
 				Text = TranslateNdid ("personalinfo_title")
 			};
 			Grid.SetRow (titleLabel, 1);
@@ -136,42 +143,41 @@
 			formStack.Children.Add (DobPicker);
 
 			formStack.Children.Add (CreateFieldLabel ("personalinfo_citizenid", warmGrayColor));
-			// The entry and its tick image share one AbsoluteLayout, so the tick can sit over the
-			// entry's right end.
-			var citizenIdLayout = new AbsoluteLayout ();
+			// The entry and its tick image share one grid cell, so the tick can sit over the
+			// entry's right end and stay centred on it whatever height the entry takes.
+			var citizenIdLayout = CreateEntryGrid ();
 			CitizenIDEntry = new SyrorelEntryLineColor ();
-			// Width 1 with WidthProportional means full width; height -1 is
-			// AbsoluteLayout.AutoSize, so the entry takes its natural height.
-			AbsoluteLayout.SetLayoutBounds (CitizenIDEntry, new Rectangle (0, 0, 1, -1));
-			AbsoluteLayout.SetLayoutFlags (CitizenIDEntry, AbsoluteLayoutFlags.WidthProportional);
 			CitizenIDEntry.TextChanged += CitizenID_Changed;
 			CitizenIDEntry.Margin = new Thickness (0, 0, 0, 6);
 			CitizenIDEntry.SetValue (SyrorelEntryLineColor.MaxLengthProperty, 17);
 			CitizenIDEntry.EntryKeyborad = Keyboard.Numeric;
 			citizenIdLayout.Children.Add (CitizenIDEntry);
 			// Places the tick 20 units to the left of the right edge.
-			citizenIdLayout.Children.Add (CreateTickImage (-20));
+			citizenIdLayout.Children.Add (CreateTickImage (20));
 			formStack.Children.Add (citizenIdLayout);
 
 			formStack.Children.Add (CreateFieldLabel ("personalinfo_laserid", warmGrayColor));
-			var laserIdLayout = new AbsoluteLayout ();
+			var laserIdLayout = CreateEntryGrid ();
 			LaserIDEntry = new SyrorelEntryLineColor ();
-			AbsoluteLayout.SetLayoutBounds (LaserIDEntry, new Rectangle (0, 0, 1, -1));
-			AbsoluteLayout.SetLayoutFlags (LaserIDEntry, AbsoluteLayoutFlags.WidthProportional);
 			LaserIDEntry.TextChanged += LaserID_Changed;
 			LaserIDEntry.Margin = new Thickness (0, 0, 0, 6);
 			LaserIDEntry.SetValue (SyrorelEntryLineColor.MaxLengthProperty, 14);
 			LaserIDEntry.IconImage = ResourceImage ("BrasaRex.Images.Common.utility_help.png");
 			laserIdLayout.Children.Add (LaserIDEntry);
-			// Shifted 55 units left, against 20 for the citizen ID, because the right end of this
-			// entry carries the help icon.
-			laserIdLayout.Children.Add (CreateTickImage (-55));
-
-			// A transparent box laid over the icon receives the taps. X of 1 with XProportional
-			// puts it flush right, with a fixed size of 60 by 51.
-			var laserIdIconArea = new BoxView { Color = Color.Transparent };
-			AbsoluteLayout.SetLayoutBounds (laserIdIconArea, new Rectangle (1, 0, 60, 51));
-			AbsoluteLayout.SetLayoutFlags (laserIdIconArea, AbsoluteLayoutFlags.XProportional);
+			// Placed 55 units from the right edge, against 20 for the citizen ID, because the right
+			// end of this entry carries the help icon.
+			laserIdLayout.Children.Add (CreateTickImage (55));
+
+			// A transparent box laid over the icon receives the taps. It is 60 wide and flush
+			// right. It fills the height of the cell, so it covers the icon on a taller entry too;
+			// the height request only keeps the cell from being lower than 51.
+			var laserIdIconArea = new BoxView {
+				Color = Color.Transparent,
+				WidthRequest = 60,
+				HeightRequest = 51,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Fill
+			};
 			var laserIdIconTap = new TapGestureRecognizer ();
 			laserIdIconTap.Tapped += LaserIDIcon_Tapped;
 			laserIdIconArea.GestureRecognizers.Add (laserIdIconTap);
@@ -222,21 +228,31 @@
 			formGrid.Children.Add (nextButton);
 
 			// Waiting overlay
-			var waitingGrid = new Grid ();
+			// The overlay scrolls, so a message that needs more height than the page offers can
+			// still be read to its end.
+			var waitingScroll = new ScrollView {
+				Margin = new Thickness (0),
+				Padding = new Thickness (0),
+				BackgroundColor = Color.White
+			};
 			// Visibility follows IsShowWaitingSign. Because the overlay is added after the form
 			// and has a white background, it covers the form completely while shown.
-			waitingGrid.SetBinding (VisualElement.IsVisibleProperty, "IsShowWaitingSign");
-			waitingGrid.RowSpacing = 0;
-			waitingGrid.ColumnSpacing = 0;
-			waitingGrid.Padding = new Thickness (0);
-			waitingGrid.Margin = new Thickness (0);
+			waitingScroll.SetBinding (VisualElement.IsVisibleProperty, "IsShowWaitingSign");
 			// Uses the same full-size bounds as the form grid, so the overlay covers exactly the
 			// same area.
-			AbsoluteLayout.SetLayoutBounds (waitingGrid, new Rectangle (0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags (waitingGrid, AbsoluteLayoutFlags.SizeProportional);
-			waitingGrid.BackgroundColor = Color.White;
+			AbsoluteLayout.SetLayoutBounds (waitingScroll, new Rectangle (0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags (waitingScroll, AbsoluteLayoutFlags.SizeProportional);
+
+			var waitingGrid = new Grid {
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				Margin = new Thickness (0),
+				Padding = new Thickness (0)
+			};
+			waitingScroll.Content = waitingGrid;
 			// Six rows: star rows 0 and 5 split the spare height between them, so the content in
-			// rows 1 to 4 stays vertically centred.
+			// rows 1 to 4 stays vertically centred. When the content is taller than the page, they
+			// shrink to nothing and the overlay scrolls.
 			waitingGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
 			waitingGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			waitingGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
@@ -293,7 +309,7 @@
 			// on top of the form.
 			var rootLayout = new AbsoluteLayout ();
 			rootLayout.Children.Add (formGrid);
-			rootLayout.Children.Add (waitingGrid);
+			rootLayout.Children.Add (waitingScroll);
 			Content = rootLayout;
 		}
 
@@ -311,16 +327,36 @@
 		}
 
 		/// <summary>
-		/// Bounds (1, 14, 22, 22) with XProportional place a 22 by 22 tick flush right, 14 units
-		/// from the top; translationX then moves it left. It inherits the page as binding context,
+		/// A grid with a single cell for an entry and the elements laid over it. The row sizes to
+		/// its content, so the overlaid elements can align to the height the entry really takes.
+		/// </summary>
+		static Grid CreateEntryGrid ()
+		{
+			var grid = new Grid {
+				Margin = new Thickness (0),
+				Padding = new Thickness (0)
+			};
+			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			return grid;
+		}
+
+		/// <summary>
+		/// A 22 by 22 tick for the cell of CreateEntryGrid, placed rightDistance units from the
+		/// right edge and centred vertically on the entry. It inherits the page as binding context,
 		/// so its visibility follows IsNextButtonEnabled.
 		/// </summary>
-		static Image CreateTickImage (double translationX)
-		{
-			var image = new Image ();
-			AbsoluteLayout.SetLayoutBounds (image, new Rectangle (1, 14, 22, 22));
-			AbsoluteLayout.SetLayoutFlags (image, AbsoluteLayoutFlags.XProportional);
-			image.TranslationX = translationX;
+		static Image CreateTickImage (double rightDistance)
+		{
+			var image = new Image {
+				WidthRequest = 22,
+				HeightRequest = 22,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center
+			};
+			// The bottom margin of 6 equals the entry's own, so the gap below the entry does not
+			// pull the tick off centre.
+			image.Margin = new Thickness (0, 0, rightDistance, 6);
 			image.SetBinding (VisualElement.IsVisibleProperty, "IsNextButtonEnabled");
 			image.Source = ResourceImage ("BrasaRex.Images.Common.utility_tick.png");
 			return image;
